Selecting another track ref, or loading a scene, can overwrite the shown values with stale ones. Filling the ref boxes, sun sliders or shadow boxes fires their change handlers, which write the half-filled values back into the ref or the scene. Showing values must never change them.

getRef sets `updating` while it fills txtRefX, txtRefY, txtRefZ and textBox3, but setRef never checks that flag. setRef is public and is probably called from the boxes' change handlers. If it is, then filling txtRefX with the new ref's x calls setRef, and setRef reads the other three boxes, which still hold the previous ref's values. Those values land in the selected ref. getRef then reads r.y, r.z and r.value back from that damaged ref.

Take ref A at 1 2 3 with value 4 and ref B at 5 6 7 with value 8. Selecting B today leaves B at 5 2 3 with value 4. With the guard, setRef returns while `updating` is set, so B stays 5 6 7 with value 8.

showLights has the same weakness and does not even set the flag. Assigning trkSunX.Value probably raises ValueChanged, which probably leads to updateSun. updateSun copies both trackbars into the scene, so sunZ becomes whatever trkSunZ still shows. Take a scene with sunX 30 and sunZ 60 while the sliders show 0 and 0. Today the scene ends with sunZ 0, and the next line then shows that 0. The two shadow handlers also re-parse the text that showLights just wrote. That gives nothing new at best, and at worst it trims a float through its shortest text form.

The form already uses the `updating` convention: getRef sets it and txtFrameX_TextChanged tests it. So I follow it rather than unhooking and rehooking event handlers or comparing old and new values. showLights sets `updating` around its assignments. updateSun, txtShadowBias_TextChanged, textBox2_TextChanged_1 and setRef each return early, or skip their write, while it is set. When the user drags a slider or types in a box, `updating` is false, so those paths behave exactly as now.

One edge case: showLights clears the flag at the end. If it were ever called while something else holds `updating`, it would clear that flag too. It is probably only called after a scene load, so plain set and clear in the file's style is enough. A test should select two refs in turn and check that neither changes. It should also load a scene with non-zero sunZ and a fractional shadowBias and check that both survive showLights exactly.

@@ -304,8 +304,14 @@
 			updating = false;
 		}
 
+		/// <summary>
+		/// Takes the boxes into the selected ref; not while getRef fills them, as the boxes
+		/// not yet filled still hold the previous ref's values.
+		/// </summary>
 		public void setRef()
 		{
+			if (updating)
+				return;
 			Ref r = selectedRef;
 			if (r == null)
 				return;
@@ -389,16 +395,20 @@
 		/// </summary>
 		private void showLights()
 		{
+			updating = true;
 			panel1.BackColor = toColor(Engine.scene.ambient);
 			panel3.BackColor = toColor(Engine.scene.diffuse);
 			trkSunX.Value = Engine.scene.sunX;
 			trkSunZ.Value = Engine.scene.sunZ;
 			txtShadowBias.Text = Engine.scene.shadowBias.ToString(ci);
 			textBox2.Text = Engine.scene.shadowMapResolution.ToString();
+			updating = false;
 		}
 
 		private void updateSun()
 		{
+			if (updating)
+				return;
 			Engine.scene.ambient = toFloats(panel1.BackColor);
 			Engine.scene.diffuse = toFloats(panel3.BackColor);
 			Engine.scene.sunX = trkSunX.Value;
@@ -407,12 +417,14 @@
 
 		private void txtShadowBias_TextChanged(object sender, System.EventArgs e)
 		{
-			Engine.scene.shadowBias = parse(txtShadowBias.Text, Engine.scene.shadowBias);
+			if (!updating)
+				Engine.scene.shadowBias = parse(txtShadowBias.Text, Engine.scene.shadowBias);
 		}
 
 		private void textBox2_TextChanged_1(object sender, System.EventArgs e)
 		{
-			Engine.scene.shadowMapResolution = parse(textBox2.Text, Engine.scene.shadowMapResolution);
+			if (!updating)
+				Engine.scene.shadowMapResolution = parse(textBox2.Text, Engine.scene.shadowMapResolution);
 		}
 
 		// ---- batch
